A ScrollRect that scrolls both ways only ever snaps horizontally. The vertical axis is left between lines, and its inertia is cut short as soon as the horizontal one slows. If the content fits horizontally, nothing snaps at all, even when it overflows vertically.

Each axis that scrolls and overflows should settle on its own nearest stop, both when setup runs and after a drag, once movement on all such axes has slowed. An axis with nothing to snap to should be left alone. Lists that scroll one way must behave as they do today. A drag that ends before setup should snap nothing instead of throwing.

The component treats direction as an either-or choice. Setup asks whether ScrollRect.horizontal is set; if it is, it measures only the x sizes and the horizontal line count and spacing, and otherwise only the vertical ones. Snap makes the same choice when it picks its getter and setter, and Update makes it a third time when it picks which velocity component to compare with the threshold. With both directions enabled, all three land on horizontal and vertical never gets a turn.

The consequences go beyond a missing feature. Once the horizontal speed is at or below snapSpeedThreshold, Update calls StopMovement, which zeroes the whole velocity vector. Suppose the threshold is 60 and a drag ends with velocity (10, 300). The present check looks only at 10, goes ahead, and kills the vertical glide at whatever position it had reached, with no vertical stop to move to. The user sees the view halt abruptly between two lines.

The second case is content that overflows only vertically inside a ScrollRect with both directions on. With a viewport 400 wide and content 400 wide but 1000 tall, the horizontal measurement finds that the content fits, Setup returns with both lists empty, and Update then skips snapping. The axis that could snap is never examined. Unity enables both directions on a new ScrollRect by default, so this setup is easy to arrive at by accident.

The root cause is that the stops belong to the component instead of to an axis. snaps1 and snaps2 are one pair of lists with no record of which direction they describe. So I want a small holder for the start-aligned and end-aligned lists, one instance per axis, and a method that builds one for a given Direction. Whether an axis takes part then follows from whether its lists hold anything, and Snap and Update no longer need to repeat the either-or test.

The step arithmetic itself is right and stays: line pitch over scroll range, stops counted up from 0 and down from 1. Only the inputs change, from two hand-written branches to the same reads indexed by axis. The early exits for content that fits and for a negative step now hand back the empty holder, so a failure on one axis no longer blocks the other. Setup returns before resetting or snapping only when neither axis has stops, which for a one-way list is the same condition as now.

One quirk deserves care. Today the vertical branch is the else of the horizontal one, so it also runs when both flags are off. Someone may turn both flags off to block dragging and still rely on Setup(true) returning to the top. I keep vertical as the fallback in that case, with a comment, since nothing in this change calls for dropping it.

For the movement I considered two separate float tweens, one per axis. That means two tween fields, two kills in Snap and two more when a drag begins, and any place that forgets one of them leaves a tween fighting the finger. A single Vector2 tween keeps one _tweener, so the kill in OnBeginDrag and the one in Snap go on covering everything. Both axes also start and finish together, which reads as one motion.

The simple form of that tween would write normalizedPosition directly, but that would also drive an axis that has no stops. Content smaller than its viewport has no meaningful normalized position, and writing one back can shift it. So the getter reads the vector while the setter writes only horizontalNormalizedPosition or verticalNormalizedPosition for axes that have stops. For a horizontal-only list the setter comes down to the same property write as before, with the same target and duration.

Take content 1000 by 1000 in a 400 by 400 viewport, with 4 lines and spacing 20 each way. The step is 0.425 on both axes, so the stops are 0, 0.425 and 0.85 from the start and 0.15, 0.575 and 1 from the end. With the view at rest at (0.55, 0.2), the present code moves x to 0.575 and leaves y at 0.2. The new code moves x to 0.575 as well, and y goes to 0.15, which is nearer than 0 or 0.425.

The speed check has to cover both axes too, because StopMovement acts on both. I compare each component separately and do not use the vector's magnitude: a magnitude would let the other axis hold back a list that snaps one way. An axis without stops is ignored for the same reason. With velocity (10, 300) and both axes snapping, the flag stays set until the vertical part has also dropped to the threshold, and only then do both axes settle. The comparison stays strictly greater-than, so a speed exactly at the threshold still snaps.

Snapping each axis the moment it slows would be the other option. It would need a per-axis flag and a way to stop one velocity component while the other coasts, and the two halves of a diagonal fling would settle at different times. Waiting for both is simpler and keeps the rule that one drag end gives at most one snap.

Before Setup has run, snaps1 is null, and a drag that ends then throws when Update reads its count. With the stop check now part of the speed test, a null holder could throw on every frame of a fast fling. Starting both axes with empty holders removes that, and it follows the rule already used for content that fits: no stops, no snap. The comment at the top of the file says Setup must come first, so it needs rewording along with its description of the stops.

Setup keeps its signature, so its callers compile as they are. ShowcaseView calls Setup(false) and the two rank board row classes call Setup(true). If any of their ScrollRects has both directions on with vertical overflow, Setup(false) will now also move the vertical position to a stop, which is the behaviour wanted. It still has to be checked that the content components in use give sensible answers from GetLines and GetSpacing for both directions, since until now only one was asked per Setup.

A test should pin down the diagonal case with animation off: from (0.55, 0.2) to (0.575, 0.15) with the sizes above. It should also cover content that fits horizontally and overflows vertically, a fling that is slow on one axis and fast on the other and must not stop early, and a horizontal-only list whose vertical position is never written. A drag ending before Setup should leave the position alone and throw nothing.

@@ -1,10 +1,11 @@
 /*
- * Snaps a ScrollRect to evenly spaced stops once a drag ends and its inertia slows. Setup reads
- * the line count and spacing from the content's ISnapableContent, turns one line's pitch into a
- * normalized step, and builds one list of stops counted up from 0 and one counted down from 1.
- * Ending a drag sets a flag that Update checks until the velocity falls to the threshold; then it
- * moves to the nearest stop, either instantly or with a tween. Setup must run before the first
- * drag ends.
+ * Snaps a ScrollRect to evenly spaced stops once a drag ends and its inertia slows. For each axis
+ * that scrolls, Setup reads the line count and spacing from the content's ISnapableContent, turns
+ * one line's pitch into a normalized step, and builds one list of stops counted up from 0 and one
+ * counted down from 1. Ending a drag sets a flag that Update checks until the velocity on every
+ * axis with stops falls to the threshold; then each of those axes moves to its nearest stop,
+ * either instantly or with one shared tween. Until Setup runs neither axis has stops, so nothing
+ * snaps.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,38 @@
         }
 
         /// <summary>
-        /// Start-aligned stops: 0, step, 2×step and so on, while below 1.
-        /// </summary>
-        private List<float> snaps1; // 从小到大
-        /// <summary>
-        /// End-aligned stops: 1, 1-step and so on, while above 0; Setup sorts them ascending after
-        /// building.
-        /// </summary>
-        private List<float> snaps2; // 从大到小
+        /// The stops of one axis; both lists stay empty while the axis has nothing to snap to.
+        /// </summary>
+        private class AxisStops
+        {
+            /// <summary>
+            /// Start-aligned stops: 0, step, 2×step and so on, while below 1.
+            /// </summary>
+            public readonly List<float> FromStart; // 从小到大
+
+            /// <summary>
+            /// End-aligned stops: 1, 1-step and so on, while above 0; BuildStops sorts them
+            /// ascending after building.
+            /// </summary>
+            public readonly List<float> FromEnd; // 从大到小
+
+            public AxisStops(int capacity)
+            {
+                FromStart = new List<float>(capacity);
+                FromEnd = new List<float>(capacity);
+            }
+
+            public bool HasStops => FromStart.Count > 0;
+        }
+
+        private AxisStops _horizontalStops = new AxisStops(0);
+        private AxisStops _verticalStops = new AxisStops(0);
+
+        /// <summary>
+        /// 任意一个轴有吸附点
+        /// </summary>
+        private bool HasAnyStops => _horizontalStops.HasStops || _verticalStops.HasStops;
+
         private Tweener _tweener;
 
         /// <summary>
@@ -93,27 +118,55 @@
                 throw new Exception("Scroll的Content需挂载ISnapableContent组件才能生效！");
             }
 
-            snaps1 = new List<float>(snapCount);
-            snaps2 = new List<float>(snapCount);
-            float viewportSize, contentSize, lines, spacing;
-            if (ScrollRect.horizontal)
-            {
-                viewportSize = ScrollRect.viewport.rect.size.x;
-                contentSize = ScrollRect.content.rect.size.x;
-                (lines, spacing) = (content.GetLines(Direction.Horizontal), content.GetSpacing(Direction.Horizontal));
-            }
-            else
-            {
-                viewportSize = ScrollRect.viewport.rect.size.y;
-                contentSize = ScrollRect.content.rect.size.y;
-                (lines, spacing) = (content.GetLines(Direction.Vertical), content.GetSpacing(Direction.Vertical));
-            }
+            _horizontalStops = BuildStops(content, Direction.Horizontal);
+            _verticalStops = BuildStops(content, Direction.Vertical);
+
+            // Without stops on either axis there is nothing to reset or snap.
+            if (!HasAnyStops)
+            {
+                return;
+            }
+
+            if (resetPos)
+            {
+                // Vector2.up is (0,1): the left edge for horizontal scrolling and the top for
+                // vertical scrolling.
+                ScrollRect.normalizedPosition = Vector2.up;
+            }
+
+            Snap();
+        }
+
+        /// <summary>
+        /// Builds the stops of one axis. The result is empty when the axis does not scroll, when
+        /// its content fits the viewport, or when the computed step is negative.
+        /// </summary>
+        private AxisStops BuildStops(ISnapableContent content, Direction direction)
+        {
+            var stops = new AxisStops(snapCount);
+            var isHorizontal = direction == Direction.Horizontal;
+
+            // Vertical is also the fallback when both directions are switched off.
+            var scrolls = isHorizontal
+                ? ScrollRect.horizontal
+                : ScrollRect.vertical || !ScrollRect.horizontal;
+            if (!scrolls)
+            {
+                return stops;
+            }
+
+            // Vector2 index: 0 is x, 1 is y.
+            var axis = isHorizontal ? 0 : 1;
+            float viewportSize = ScrollRect.viewport.rect.size[axis];
+            float contentSize = ScrollRect.content.rect.size[axis];
+            float lines = content.GetLines(direction);
+            float spacing = content.GetSpacing(direction);
 
             // Content that fits the viewport has nothing to scroll; both lists stay empty, and
-            // Update then skips snapping.
+            // this axis is then left out of snapping.
             if (viewportSize > contentSize || Mathf.Approximately(viewportSize, contentSize))
             {
-                return;
+                return stops;
             }
 
             // Pitch of one line (the content minus its gaps, shared per line, plus one gap) over
@@ -124,14 +177,14 @@
             if (singleSnapPercent < 0)
             {
                 DebugWrapper.LogException(new Exception("#ScrollEdgeSnap# 计算步长小于0，可能存在bug！"));
-                return;
+                return stops;
             }
 
             var pos = 0f;
             // With a step of 0.425 this gives 0, 0.425 and 0.85.
             while (pos < 1)
             {
-                snaps1.Add(pos);
+                stops.FromStart.Add(pos);
                 pos += singleSnapPercent;
             }
 
@@ -140,43 +193,48 @@
             // 1.
             while (pos > 0)
             {
-                snaps2.Add(pos);
+                stops.FromEnd.Add(pos);
                 pos -= singleSnapPercent;
             }
 
-            snaps1.Sort();
-            snaps2.Sort();
-
-            if (resetPos)
-            {
-                // Vector2.up is (0,1): the left edge for horizontal scrolling and the top for
-                // vertical scrolling.
-                ScrollRect.normalizedPosition = Vector2.up;
-            }
-
-            Snap();
-        }
-
-        /// <summary>
-        /// A ScrollRect that scrolls both ways snaps only horizontally, because horizontal is
-        /// checked first.
+            stops.FromStart.Sort();
+            stops.FromEnd.Sort();
+            return stops;
+        }
+
+        /// <summary>
+        /// Moves every axis that has stops to its nearest one. An axis without stops is never
+        /// written, so content that fits the viewport is not shifted.
         /// </summary>
         private void Snap()
         {
-            DOGetter<float> getter;
-            DOSetter<float> setter;
-            if (ScrollRect.horizontal)
-            {
-                getter = () => ScrollRect.horizontalNormalizedPosition;
-                setter = v => ScrollRect.horizontalNormalizedPosition = v;
-            }
-            else
-            {
-                getter = () => ScrollRect.verticalNormalizedPosition;
-                setter = v => ScrollRect.verticalNormalizedPosition = v;
-            }
-
-            var adjustedPos = AdjustPos(getter.Invoke());
+            var snapX = _horizontalStops.HasStops;
+            var snapY = _verticalStops.HasStops;
+            DOGetter<Vector2> getter = () => ScrollRect.normalizedPosition;
+            DOSetter<Vector2> setter = v =>
+            {
+                if (snapX)
+                {
+                    ScrollRect.horizontalNormalizedPosition = v.x;
+                }
+
+                if (snapY)
+                {
+                    ScrollRect.verticalNormalizedPosition = v.y;
+                }
+            };
+
+            var adjustedPos = getter.Invoke();
+            if (snapX)
+            {
+                adjustedPos.x = AdjustPos(adjustedPos.x, _horizontalStops);
+            }
+
+            if (snapY)
+            {
+                adjustedPos.y = AdjustPos(adjustedPos.y, _verticalStops);
+            }
+
             if (!anim)
             {
                 setter.Invoke(adjustedPos);
@@ -189,11 +247,11 @@
             _tweener.SetId(this);
         }
 
-        private float AdjustPos(float pos)
+        private float AdjustPos(float pos, AxisStops stops)
         {
             // Takes the nearer of the best start-aligned and best end-aligned stop: at 0.55 these
             // are 0.425 and 0.575, so 0.575 is chosen.
-            return Near(pos, AdjustPos(pos, snaps1), AdjustPos(pos, snaps2));
+            return Near(pos, AdjustPos(pos, stops.FromStart), AdjustPos(pos, stops.FromEnd));
         }
 
         private float AdjustPos(float pos, List<float> snaps)
@@ -228,14 +286,23 @@
             _tweener?.Kill();
         }
 
+        /// <summary>
+        /// An axis without stops never counts as too fast, so it cannot hold back the other one.
+        /// </summary>
+        private bool IsTooFast(float speed, AxisStops stops)
+        {
+            return stops.HasStops && Mathf.Abs(speed) > snapSpeedThreshold;
+        }
+
         private void Update()
         {
             if (_dragingOver)
             {
-                // While inertia is faster than the threshold the flag stays set, and the check
-                // repeats next frame.
-                if (Mathf.Abs(ScrollRect.horizontal ? ScrollRect.velocity.x : ScrollRect.velocity.y) >
-                    snapSpeedThreshold)
+                // While inertia on any axis with stops is faster than the threshold the flag stays
+                // set, and the check repeats next frame. Both axes are awaited because
+                // StopMovement below halts both.
+                var velocity = ScrollRect.velocity;
+                if (IsTooFast(velocity.x, _horizontalStops) || IsTooFast(velocity.y, _verticalStops))
                 {
                     return;
                 }
@@ -243,7 +310,7 @@
                 // Cleared before snapping, so each drag end snaps at most once.
                 _dragingOver = false;
 
-                if (snaps1.Count == 0)
+                if (!HasAnyStops)
                 {
                     return;
                 }
